The placement maths for antenna and mount elements is written out twice. The azimuth-to-XY conversion appears once for the element and once for the group, the pitch and pan rotations are spelled out both for an element's own aim and for the group pose, and the cross-section rotation tests the same vertical-angle condition twice. A sign or convention changed in one copy would silently leave elements misaligned with their group. Please have each of these rules stated once. Every start point, end point and rotation must come out exactly as today, and callers should notice nothing.

An element is placed with two kinds of arithmetic, and both exist in duplicate. The first turns azimuth, distance and elevation into coordinates, with sine giving X and cosine giving Y. The second pitches a vector about X by the negated vertical angle and then pans it about Z. The element code and the group code each carry their own version, and nothing but the comments ties the versions together.

The comments already admit the coupling. The group pitch says it follows the same convention as the element direction, and the group offset says it uses the same azimuth convention as the element. These are promises a reader has to verify by comparing signs term by term. If someone flips a sign in one rotation and misses the other, everything still compiles and elements simply point the wrong way relative to their group, which is hard to spot in a rendered tower.

I compare the two rotations carefully before folding them together. Both negate the vertical angle, both compute the new Y as Y times cosine plus Z times sine, and both compute the new Z as minus Y times sine plus Z times cosine. The pan formulas match in the same way. The only differences are variable names and the literal used for the negation, -1.0 in one and -1f in the other. So this is real duplication and not two similar rules that happen to look alike.

The natural seam is between pan and roll. An element has no roll step in its own aiming code, while the group applies roll as its last rotation. I therefore give pitch and pan a method of their own, ApplyPitchAndPan, and let ApplyGroupRotations call it and then do the roll. The alternative is to call ApplyGroupRotations for the element with a roll of zero, but that would run an extra rotation for no reason and would make the element look as if it had group behaviour.

Parameter types matter here. The group angles are float, whereas the element code works in double arithmetic. If the shared method took float, element angles held in double would need a narrowing cast and could lose digits. Taking double is safe for both, because widening a float is exact and the present group formula already reaches double as soon as it multiplies by Math.PI. Multiplying by minus one is exact in either type, so the order of operations and the rounding stay as they are.

For the position maths I add PolarToVector, which takes azimuth in degrees, distance and elevation and returns a Vector3D. A vector suits the group, since its contribution is a translation: adding it to the rotated point sums X, Y and Z just as the present Point3D constructor does by hand. For the element I convert the vector to a Point3D explicitly, so elementPos keeps its type and whatever consumes it next needs no change. I leave the degree conversion as multiply then divide, because a precomputed factor could shift the last bit.

Take an element with vertical orientation 30 and horizontal orientation 90. Today the direction starts at (0,1,0), becomes about (0, 0.866, 0.5) after the pitch, and about (0.866, 0, 0.5) after the pan. Under the new lines the same start vector goes through ApplyPitchAndPan and passes through the same two intermediate values. The Normalize call that follows stays where it is, so the direction it receives is unchanged.

For the group, take azimuth 90, distance 10 and elevation 50, with a rotated element position of (1, 2, 3). The present lines compute translations of 10, practically 0, and 50, and build (11, 2, 53). The new lines get the vector (10, practically 0, 50) from PolarToVector and add it to the point, which again gives (11, 2, 53). That value still serves as the start point in format 1 and as the centre in format 0, so the comment above it remains true.

The cross-section rotation has a smaller repeat of the same kind. The second condition checks that VerticalOrientation is neither 90 nor -90, which merely restates that the preceding block did not apply. An else if on the group's vertical angle says this directly and removes a level of nesting. It has to attach to the outer block and not to the inner test for a group vertical of 0. Attached to the inner one, a vertical element in a group pitched to 90 would wrongly pick up the group's horizontal angle.

Numbers make that case concrete. With roll 10, element vertical 90 and horizontal 30, group vertical 90 and horizontal 45, the present code gives 40, because only the element's horizontal angle is added. The new chain gives 40 as well. With element vertical 0 and the other values kept, both give 55. The exact comparison is deliberate as far as I can tell, so I add no tolerance: 89.9 continues to count as a non-vertical element.

Some comments have to move with the code. The azimuth example belongs on PolarToVector, and the explanation of pitch should no longer describe itself as matching the element direction once it is the element direction's own code. The warning that rotations do not commute stays on ApplyGroupRotations, where the full pitch, pan and roll order is still defined. The Tower3DViewModel sets Units and calls BuildAntennas and BuildAntennaMounts, and none of those members changes in signature or result.

A test should pin final geometry through the public build methods, since the helpers are private. I would use a definition with one element of non-zero pitch and pan inside a group with non-zero pitch, pan, roll, azimuth and distance, and compare StartPoint, EndPoint and Rotation in both formats with values taken from the present code. Separate cases should cover element vertical angles of 90, -90 and 89.9 against group vertical angles of 0 and 90, because that is where a misplaced else would show.

@@ -273,37 +273,14 @@
             }
 
             // Calculate center position for element (treating element properties as center coordinates)
-            var elementAzimuthRad = elementAzimuth * Math.PI / 180.0;
-            // Azimuth is measured from +Y toward +X: distance 10 at azimuth 90 gives (10, 0) and
-            // at azimuth 0 gives (0, 10).
-            var elementX = elementDistance * Math.Sin(elementAzimuthRad);
-            var elementY = elementDistance * Math.Cos(elementAzimuthRad);
-            var elementZ = elementElevation;
-            var elementPos = new Point3D(elementX, elementY, elementZ);
+            var elementPos = (Point3D)PolarToVector(elementAzimuth, elementDistance, elementElevation);
 
             // Calculate element direction (from center, pointing outward along length)
             var elementDirection = new Vector3D(0, 1, 0); // Start with Y-axis
 
-            // Apply element's vertical orientation (pitch up/down)
-            var elementVertOrientRad = element.VerticalOrientation * -1.0 * Math.PI / 180.0;
-            // Rotates about X by the negated vertical angle, so starting from (0,1,0) the Z
-            // component becomes sin(VerticalOrientation): 90 points straight up (0,0,1), and -90
-            // points down.
-            elementDirection = new Vector3D(
-                elementDirection.X,
-                elementDirection.Y * Math.Cos(elementVertOrientRad) + elementDirection.Z * Math.Sin(elementVertOrientRad),
-                -elementDirection.Y * Math.Sin(elementVertOrientRad) + elementDirection.Z * Math.Cos(elementVertOrientRad)
-            );
-
-            // Apply element's horizontal orientation (pan left/right)
-            var elementHorizOrientRad = element.HorizontalOrientation * Math.PI / 180.0;
-            // Rotates about Z so positive angles turn from +Y toward +X, matching azimuth:
-            // vertical 0 and horizontal 90 gives (1,0,0).
-            elementDirection = new Vector3D(
-                elementDirection.X * Math.Cos(elementHorizOrientRad) + elementDirection.Y * Math.Sin(elementHorizOrientRad),
-                -elementDirection.X * Math.Sin(elementHorizOrientRad) + elementDirection.Y * Math.Cos(elementHorizOrientRad),
-                elementDirection.Z
-            );
+            // Apply element's own pitch and pan: vertical 90 points straight up (0,0,1), and
+            // vertical 0 with horizontal 90 gives (1,0,0).
+            elementDirection = ApplyPitchAndPan(elementDirection, element.HorizontalOrientation, element.VerticalOrientation);
 
             // Normalize direction
             elementDirection.Normalize();
@@ -316,20 +293,13 @@
             var rotatedElementDirection = ApplyGroupRotations(elementDirection, groupOrientationHorizontal, groupOrientationVertical, groupOrientationRoll);
 
             // Finally, translate to group location (group is fixed, no rotation)
-            var groupAzimuthRad = groupAzimuth * Math.PI / 180.0;
             // The group offset uses the same azimuth convention as the element but is not rotated,
             // so it only moves the assembly.
-            var groupTranslationX = groupDistance * Math.Sin(groupAzimuthRad);
-            var groupTranslationY = groupDistance * Math.Cos(groupAzimuthRad);
-            var groupTranslationZ = groupElevation;
+            var groupTranslation = PolarToVector(groupAzimuth, groupDistance, groupElevation);
 
             // In format 1 this is the element's start point; in format 0 it is the element's
             // centre.
-            var finalStartPoint = new Point3D(
-                rotatedElementPos.X + groupTranslationX,
-                rotatedElementPos.Y + groupTranslationY,
-                rotatedElementPos.Z + groupTranslationZ
-            );
+            var finalStartPoint = rotatedElementPos + groupTranslation;
 
             // Calculate start and end points based on format
             Point3D finalActualStart, finalActualEnd;
@@ -368,16 +338,12 @@
                     totalRotation += groupOrientationHorizontal;
                 }
             }
-
             // When the element is not vertical-rotated but the group is at 90° or -90°, the group's horizontal orientation must be added
-            if (element.VerticalOrientation != 90 && element.VerticalOrientation != -90)
+            else if (groupOrientationVertical == 90 || groupOrientationVertical == -90)
             {
                 // Reached only for non-vertical elements. For example, roll 10 with group vertical
                 // 90 and horizontal 45 gives 55; with group vertical 0 the roll alone is used.
-                if (groupOrientationVertical == 90 || groupOrientationVertical == -90)
-                {
-                    totalRotation += groupOrientationHorizontal;
-                }
+                totalRotation += groupOrientationHorizontal;
             }
 
             // GroupID is -1 on each member; the grouping lives in the containing
@@ -411,17 +377,29 @@
         }
 
         /// <summary>
-        /// Applies pitch about X, then pan about Z, then roll about Y. Because rotations do not
-        /// commute, changing this order moves elements to different places. It is used for both
-        /// positions and directions.
-        /// </summary>
-        private Vector3D ApplyGroupRotations(Vector3D vector, float orientationHorizontal,
-            float orientationVertical, float orientationRoll)
+        /// Converts azimuth (degrees), distance and elevation to X, Y and Z. Azimuth is measured
+        /// from +Y toward +X: distance 10 at azimuth 90 gives (10, 0) and at azimuth 0 gives (0, 10).
+        /// </summary>
+        private Vector3D PolarToVector(double azimuth, double distance, double elevation)
+        {
+            var azimuthRad = azimuth * Math.PI / 180.0;
+            return new Vector3D(
+                distance * Math.Sin(azimuthRad),
+                distance * Math.Cos(azimuthRad),
+                elevation
+            );
+        }
+
+        /// <summary>
+        /// Applies pitch about X, then pan about Z, with both angles in degrees. Shared by the
+        /// element's own aim and the group rotations, so both follow one convention.
+        /// </summary>
+        private Vector3D ApplyPitchAndPan(Vector3D vector, double orientationHorizontal,
+            double orientationVertical)
         {
             // Apply vertical orientation (pitch up/down)
-            var vertOrientRad = orientationVertical * -1f * Math.PI / 180.0;
-            // Same pitch convention as the element direction: a positive vertical angle tilts +Y
-            // toward +Z.
+            var vertOrientRad = orientationVertical * -1.0 * Math.PI / 180.0;
+            // A positive vertical angle tilts +Y toward +Z, so (0,1,0) with 90 becomes (0,0,1).
             vector = new Vector3D(
                 vector.X,
                 vector.Y * Math.Cos(vertOrientRad) + vector.Z * Math.Sin(vertOrientRad),
@@ -436,6 +414,19 @@
                 -vector.X * Math.Sin(horizOrientRad) + vector.Y * Math.Cos(horizOrientRad),
                 vector.Z
             );
+
+            return vector;
+        }
+
+        /// <summary>
+        /// Applies pitch about X, then pan about Z, then roll about Y. Because rotations do not
+        /// commute, changing this order moves elements to different places. It is used for both
+        /// positions and directions.
+        /// </summary>
+        private Vector3D ApplyGroupRotations(Vector3D vector, float orientationHorizontal,
+            float orientationVertical, float orientationRoll)
+        {
+            vector = ApplyPitchAndPan(vector, orientationHorizontal, orientationVertical);
 
             // Apply roll (rotation about the Y-axis)
             var rollRad = orientationRoll * Math.PI / 180.0;
